The member and organisation pickers always end their list with an entry that opens the add dialog. A form that only needs to choose an existing person or organisation, such as a filter or a read-mostly view, cannot leave that entry out.

Forms should be able to switch it off through a Boolean property named AllowAdd, usable in the designer and at run time. It defaults to true, so existing forms keep the list they have. Changing it on a loaded picker must keep the current selection and must not raise the selection-changed notification.

The list builder reads the rows for the picker's type, turns each into a PerOrgNameValue, then appends a blank item and an item with the ID "add" whose text is addText. Both trailing items are unconditional. Nothing in the control lets the hosting form say that choosing is allowed but adding is not.

That matters because the add item is not just one more row. Picking it makes the selection handler clear the text and go on to a dialog for creating a person or organisation. On a form whose only purpose is to narrow down what is displayed, that is a side road the user does not need, and the form has no clean way to close it.

The two concrete pickers, UcFinanceCombox and UcOrgCombox, both derive from this base and override onSelectChange. A property placed here therefore reaches both without either of them changing. I would rather not add a constructor argument: the base constructor already takes the type and the add text, so a third parameter would either disturb the derived classes or fix the choice per class, while the need varies per form.

So I want a public bool property, AllowAdd, with the same kind of designer attributes SelectedID probably carries, plus DefaultValue(true). The backing field starts as true. The attribute alone does not set anything; it tells the designer that true need not be written out, and the field initialiser supplies the actual value. Forms that never mention the property go on getting the add item.

The simple part is the list itself: the add item is appended only when allowAdd is true. Take two stored members, ID "1" named Member A and ID "2" named Member B. Under the present lines the list always holds four items: the two members, the blank one and the add one. Under the new lines it holds the same four by default, and three when AllowAdd is false, ending on the blank item.

The blank item stays unconditional. The comment beside it says it means no particular person or no organisation, which is a valid choice for a filter too, and SelectedID uses an empty string for it. Making it optional would raise the question of what an empty ID should select, and that is a different feature.

The harder part is changing the property at run time. Setting it before the first binding only needs to store the value, because the first binding will read it. After that, the combo box already has its items, so the list has to be rebuilt. I use a null perItems as the sign that nothing has been bound yet, which avoids a second flag that could drift out of step.

Calling bindPer again would be the obvious way to rebuild, but it goes back to PerOrgSys for the rows. Toggling one trailing entry should not cost another read. It could also bring back a different set of rows, in which the selected one might have gone, and then the promise to keep the selection could not hold. I prefer to keep the rows that were last read and build the visible list from them.

That leads to a split. bindPer reads the rows, stores them in perItems and hands over to bindItems, which copies them into a fresh list, appends the trailing items and assigns the data source. The copy is important for two reasons: the blank and add items must not accumulate in perItems with every rebuild, and a new list instance is what makes the combo box notice that its source has changed.

Rebinding moves the combo box to the first item, so refreshItems has to put the selection back. Suppose ID "2" is selected and a form sets AllowAdd to false. refreshItems remembers "2", bindItems leaves the box on Member A, and assigning SelectedID brings back Member B. If the blank item is selected, the remembered ID is empty and the setter takes its Text branch back to blank. I go by ID rather than by name because two entries may share a name, and choosing by text could land on the wrong one.

None of that movement should reach the form as a change, since the user sees the same selection before and after. bindItems protects its own assignments with isBinding but clears the flag when it finishes, so refreshItems raises it again around the restore. oldName is deliberately left alone: the selected name is the same, so the handler's comparison against it remains as valid as it was before.

The handler needs one small condition as well. It recognises the add item purely by comparing the selected text with addText. Once the item can be absent, a stored entry that happens to have that very name would still open the dialog. With AllowAdd false the new condition treats it as an ordinary choice. With AllowAdd true the comparison behaves exactly as it does now, including for such an oddly named entry.

Setting the property to the value it already has returns at once, so a form that assigns it repeatedly causes no rebuild. At design time the load code probably skips binding, in which case perItems stays null and the setter only records the value; that is worth confirming in the designer. The comments at the top and above the constructor also need to describe the optional item and the new place where addText is read.

A test should pin down the default list with both trailing items, the list without the add item when the property is false before loading, and the switch in both directions on a loaded picker. For the switch, it should check that SelectedID is the same for a real entry and for the blank one, that onSelectChange is not called, and that a later real choice still calls it once. Two entries sharing a name but not an ID would make a good extra case for the restore.

@@ -1,8 +1,10 @@
 /*
  * The shared base for the member and organisation pickers. On load it binds PerOrgNameValue items
- * for perOrgType, then a blank item and an add item, and starts on the blank one. An empty string
- * stands for the blank item in both SelectedName and SelectedID. The selection handler opens
- * frmPerOrgAdd for the add item and calls onSelectChange once per new name, which oldName tracks.
+ * for perOrgType, then a blank item and, while AllowAdd is true, an add item, and starts on the
+ * blank one. An empty string stands for the blank item in both SelectedName and SelectedID. The
+ * selection handler opens frmPerOrgAdd for the add item and calls onSelectChange once per new name,
+ * which oldName tracks. Changing AllowAdd after load rebuilds the list from the entries already
+ * read and keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// 列表末尾“添加”项的文字
         /// </summary>
         private readonly string addText;
+        /// <summary>
+        /// 列表末尾是否有“添加”项
+        /// </summary>
+        private bool allowAdd = true;
 
         /// <summary>
         /// 选中人员或机构名称
@@ -66,6 +72,30 @@
             }
         }
         /// <summary>
+        /// 是否在列表末尾提供“添加”项，默认提供
+        /// 只需选择已有人员或机构的窗体可设为 false
+        /// </summary>
+        [Description("获取、设置是否在列表末尾提供“添加”项"), Category("Behavior"), DefaultValue(true)]
+        public bool AllowAdd
+        {
+            get { return allowAdd; }
+            set
+            {
+                if (allowAdd == value)
+                {
+                    return;
+                }
+                allowAdd = value;
+                // Before the first binding there is no list to rebuild; bindPer will read the
+                // new value when it runs.
+                if (perItems == null)
+                {
+                    return;
+                }
+                refreshItems();
+            }
+        }
+        /// <summary>
         /// 引发子类的选中改变事件
         /// </summary>
         protected abstract void onSelectChange(EventArgs e);
@@ -73,8 +103,12 @@
         private string oldName;
         private bool isBinding = false;
         /// <summary>
-        /// perOrgType and addText are stored before InitializeComponent; bindPer and the selection
-        /// handler read them later.
+        /// 最近一次读取的人员或机构，不含空白项和“添加”项，未绑定过则为 null
+        /// </summary>
+        private List<PerOrgNameValue> perItems;
+        /// <summary>
+        /// perOrgType and addText are stored before InitializeComponent; bindPer, bindItems and the
+        /// selection handler read them later.
         /// </summary>
         protected UcPerOrgCombox(PerOrgSys.emPerOrgType t, string addText)
         {
@@ -111,7 +145,9 @@
                 return;
             }
             string tComboxSelectName = cbxPerOrg.Text;
-            if (tComboxSelectName == addText)
+            // Without the add item, an entry that happens to be named like addText is an
+            // ordinary choice.
+            if (allowAdd && tComboxSelectName == addText)
             {
                 // The add item is never left selected: the text is cleared before the dialog
                 // opens. The dialog receives this control as its IOrgPerAdd, along with the list
@@ -132,20 +168,49 @@
         }
 
         /// <summary>
-        /// 绑定家庭成员或银行及机构列表
+        /// 读取家庭成员或银行及机构，并绑定列表
         /// </summary>
         private void bindPer()
         {
-            List<PerOrgNameValue> perList = new List<PerOrgNameValue>();
+            List<PerOrgNameValue> tItems = new List<PerOrgNameValue>();
             DataView dv = perOrgType == PerOrgSys.emPerOrgType.org ? PerOrgSys.getOrg() : PerOrgSys.getFamilyPer();
             foreach (DataRowView rv in dv)
             {
-                perList.Add(new PerOrgNameValue(rv["PerOrgID"].ToString(), rv["PerOrgName"].ToString()));
+                tItems.Add(new PerOrgNameValue(rv["PerOrgID"].ToString(), rv["PerOrgName"].ToString()));
             }
             dv.Dispose();
-            // 空白项为非特定人员或不选机构，“添加”项在最后
+            perItems = tItems;
+            bindItems();
+        }
+
+        /// <summary>
+        /// 用已读取的人员或机构重建列表，保留当前选中项，不引发选中改变事件
+        /// </summary>
+        private void refreshItems()
+        {
+            // 按 ID 恢复，名称可能重复
+            string tSelectedID = this.SelectedID;
+            bindItems();
+            // bindItems clears isBinding when it ends, so it is set again while the selection
+            // goes back from the first item to the remembered one.
+            isBinding = true;
+            this.SelectedID = tSelectedID;
+            isBinding = false;
+        }
+
+        /// <summary>
+        /// 由 perItems 生成列表项并绑定，不重新读取数据
+        /// </summary>
+        private void bindItems()
+        {
+            // A copy, so the trailing items never end up in perItems.
+            List<PerOrgNameValue> perList = new List<PerOrgNameValue>(perItems);
+            // 空白项为非特定人员或不选机构，“添加”项（如提供）在最后
             perList.Add(new PerOrgNameValue("", ""));
-            perList.Add(new PerOrgNameValue("add", addText));
+            if (allowAdd)
+            {
+                perList.Add(new PerOrgNameValue("add", addText));
+            }
             // isBinding covers the DataSource, DisplayMember and ValueMember assignments, so
             // rebuilding the list here never calls onSelectChange.
             isBinding = true;
